In the event list, the only way to change which events are active is to click them one at a time. With a long list, turning everything on, or silencing everything before trying a single event, takes one click per row, and it is easy to miss one. The menu that opens on an event row should also offer "Check all events" and "Uncheck all events". Each should leave the patch in the same state as clicking the rows by hand. Each should be greyed out when it would change nothing, and while the list is locked during playback.

The check mark on an event row is what tells the patch whether that event is active. At present it changes in the cell click handler: when the click lands outside the cell's ContentBounds, the handler flips cell.Checked, passes the name and the new state to Globals.Patch.Event_Activate with 0.0f, and invalidates that one cell. That is right for a single event, but it handles only the one cell that was clicked.

The row menu does not help with this. Its own comment describes it as rename, add and remove, and its Opening handler only decides whether Rename and Remove are allowed for the current row. Nothing in it touches the checks. A user who wants to hear one event alone has to walk down the list and click off every other row that is on, and then do the same again in reverse to get back.

Take three rows, Event_1 checked, Event_2 unchecked and Event_3 checked. Today, turning everything on means finding Event_2 and clicking it, and turning everything off means clicking Event_1 and Event_3 while leaving Event_2 alone. A stray click on Event_2 activates it instead, because the handler always inverts. The click is a toggle, so there is no gesture that means "make this off whatever it was".

With the new commands, "Check all events" on that list finds one cell that differs, so the patch gets a single Event_Activate call for Event_2 with true. "Uncheck all events" on the same starting list makes two calls, for Event_1 and Event_3 with false, and skips Event_2 because it is already off. I skip matching cells on purpose. A click never sends a state the patch already holds, and I do not know whether activating an active event again is harmless, so the bulk command should not be the first thing to try it.

The three steps of a change, setting the check, telling the patch and repainting, have to stay together. If the bulk command repeated them, one path could later drift from the other and the grid would show something the patch does not hold. So I pull them into SetItemChecked, which takes the wanted state, and the click handler calls it with !cell.Checked. The order of the steps and the 0.0f argument stay as they are, so a click gives the patch exactly what it gives now.

I consider raising a synthetic click for every row instead, but that brings the toggle back along with the ContentBounds test, and neither belongs in a command with a definite target state. Repainting the whole grid once at the end would also work. Invalidating each changed cell is simpler here, since the shared helper already does it and the painting is left to the normal message handling.

I put the commands in the row menu because they only mean something when there is at least one row, and any row can then open it if the patch allows events to be edited. They go after Remove, so the existing entries keep their places. The cost is a menu that mixes row commands with list commands, but the add entry is already of the second sort, and the words "all events" make the scope plain. There is probably a separate menu for the empty area of the grid; I leave that one alone, because it is of no use for this when the rows fill the panel.

The Opening handler sets every item to enabled and then narrows it by comparing the item text with the constants. I follow that scheme, so the two new texts must be distinct from each other and from the rest, which they are. CanSetAllItemsChecked answers whether any cell differs from the target. In the three-row example both commands are enabled. If all three are checked, "Check all events" is grey and "Uncheck all events" is not. The branches for the new texts come first and the Rename and Remove test becomes the last one, with its body unchanged.

Playback needs care. The owning panel calls PlaySound, UpdateAnimation and StopSound on this list, and the animation probably works from the set of checked cells gathered when sound starts. Changing checks in between would leave that set out of step with the grid. CanSetAllItemsChecked therefore answers false while m_dataGridView.ReadOnly is set, which greys out both commands. SetAllItemsChecked tests the same property again, because playback could begin while the menu is already open.

Names the patch lists as uneditable still get their check changed. That list guards Rename and Remove, which concern the name and the existence of an event, whereas the check concerns only whether it is active. The click path I am sharing applies no such test around the toggle, so leaving those rows out would make the bulk command weaker than clicking by hand.

One interaction should be checked by hand. The click handler probably does not look at which mouse button was used, so a right click that opens this menu may itself flip the row under the pointer first. The end result of either command is still uniform, since the cells are examined when the menu opens and again when the command runs, but a list that was fully checked may show "Check all events" as available for that reason. I leave that behaviour as it is, because changing what a right click does is a different decision.

A test should pin down that a mixed list ends up uniform after each command, that the patch receives one call per cell that differed and none for the others, and that a plain click still sends the inverted state once. It should also cover both greyed cases: a list already in the target state, and a grid that is read-only. All the new methods are private and existing members keep their signatures, so nothing that uses the panel has to change. The comment on the menu handlers does need narrowing, as it says every menu command goes through public methods on the selected row, which is no longer so for these two.

@@ -144,6 +144,8 @@
 
         private const string STR_CONTEXT_MENU_ITEM_RENAME = "Rename";
         private const string STR_CONTEXT_MENU_ITEM_REMOVE = "Remove this event";
+        private const string STR_CONTEXT_MENU_ITEM_CHECK_ALL = "Check all events";
+        private const string STR_CONTEXT_MENU_ITEM_UNCHECK_ALL = "Uncheck all events";
 
         ///////////////////////////////////////////////////////////
         public int NumberOfItems
@@ -415,8 +417,8 @@
         ///////////////////////////////////////////////////////////
         private void SetupRowContextMenuStrip()
         {
-            // Menu for single rows: rename, add and remove; rename and remove are enabled by
-            // m_contextMenuStripForRow_Opening.
+            // Menu for single rows: rename, add and remove, followed by check and uncheck for the
+            // whole list; every item except add is enabled by m_contextMenuStripForRow_Opening.
             m_contextMenuStripForRow = new NewGameSynthContextMenuStrip();
 
             NewGameSynthToolStripMenuItem item_rename = GUIUtils.GetContextMenuItem(STR_CONTEXT_MENU_ITEM_RENAME);
@@ -431,9 +433,63 @@
             item_remove.Click += new EventHandler(removeItem_Click);
             m_contextMenuStripForRow.Items.Add(item_remove);
 
+            NewGameSynthToolStripMenuItem item_checkAll = GUIUtils.GetContextMenuItem(STR_CONTEXT_MENU_ITEM_CHECK_ALL);
+            item_checkAll.Click += new EventHandler(checkAllItem_Click);
+            m_contextMenuStripForRow.Items.Add(item_checkAll);
+
+            NewGameSynthToolStripMenuItem item_uncheckAll = GUIUtils.GetContextMenuItem(STR_CONTEXT_MENU_ITEM_UNCHECK_ALL);
+            item_uncheckAll.Click += new EventHandler(uncheckAllItem_Click);
+            m_contextMenuStripForRow.Items.Add(item_uncheckAll);
+
             GUIUtils.AdjustmentContextMenuStripSize(m_contextMenuStripForRow, false);
 
             m_contextMenuStripForRow.Opening += new System.ComponentModel.CancelEventHandler(m_contextMenuStripForRow_Opening);
+        }
+
+        ///////////////////////////////////////////////////////////
+        private void SetItemChecked(EventNameTextCell cell, bool isChecked)
+        {
+            // The only place where the user's change of a check reaches the patch, so the grid and
+            // the patch stay in step.
+            cell.Checked = isChecked;
+
+            Globals.Patch.Event_Activate(cell.Value.ToString(), cell.Checked, 0.0f);
+
+            m_dataGridView.InvalidateCell(cell);
+        }
+
+        ///////////////////////////////////////////////////////////
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // Playback may have started while the menu was open.
+            if (m_dataGridView.ReadOnly) return;
+
+            foreach (DataGridViewRow eachItemRow in m_dataGridView.Rows)
+            {
+                EventNameTextCell eachCell = eachItemRow.Cells[0] as EventNameTextCell;
+
+                // Cells already in the wanted state are not sent to the patch again.
+                if (eachCell != null && eachCell.Checked != isChecked)
+                {
+                    SetItemChecked(eachCell, isChecked);
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////
+        private bool CanSetAllItemsChecked(bool isChecked)
+        {
+            // False while sound plays, and when every cell already has the wanted state.
+            if (m_dataGridView.ReadOnly) return false;
+
+            foreach (DataGridViewRow eachItemRow in m_dataGridView.Rows)
+            {
+                EventNameTextCell eachCell = eachItemRow.Cells[0] as EventNameTextCell;
+
+                if (eachCell != null && eachCell.Checked != isChecked) return true;
+            }
+
+            return false;
         }
 
         ///////////////////////////////////////////////////////////
@@ -569,11 +625,7 @@
                 // only that cell.
                 if (!cell.ContentBounds.Contains(e.Location))
                 {
-                    cell.Checked = !cell.Checked;
-
-                    Globals.Patch.Event_Activate(cell.Value.ToString(), cell.Checked, 0.0f);
-
-                    m_dataGridView.InvalidateCell(cell);
+                    SetItemChecked(cell, !cell.Checked);
                 }
             }
         }
@@ -726,9 +778,18 @@
                 foreach (System.Windows.Forms.ToolStripItem eachItemStrip in contextMenu.Items)
                 {
                     // Add is always enabled; Rename and Remove are disabled when the current row's
-                    // name is in UneditableEvents.
+                    // name is in UneditableEvents; the two commands for all events are enabled
+                    // only when they would change at least one check.
                     eachItemStrip.Enabled = true;
-                    if (eachItemStrip.Text == STR_CONTEXT_MENU_ITEM_REMOVE || eachItemStrip.Text == STR_CONTEXT_MENU_ITEM_RENAME)
+                    if (eachItemStrip.Text == STR_CONTEXT_MENU_ITEM_CHECK_ALL)
+                    {
+                        eachItemStrip.Enabled = CanSetAllItemsChecked(true);
+                    }
+                    else if (eachItemStrip.Text == STR_CONTEXT_MENU_ITEM_UNCHECK_ALL)
+                    {
+                        eachItemStrip.Enabled = CanSetAllItemsChecked(false);
+                    }
+                    else if (eachItemStrip.Text == STR_CONTEXT_MENU_ITEM_REMOVE || eachItemStrip.Text == STR_CONTEXT_MENU_ITEM_RENAME)
                     {
                         if (CurrentSelectedItem != null)
                         {
@@ -743,10 +804,20 @@
             }
         }
 
+        void checkAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        void uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
         void addItem_Click(object sender, EventArgs e)
         {
-            // The menu commands call the same public methods that outside callers use, so both
-            // paths act on the selected row in the same way.
+            // Add, remove and rename call the same public methods that outside callers use, so
+            // both paths act on the selected row in the same way.
             AddNewItem();
         }
 
